The only test in this file does everything inline. It finds the program's build folder by walking up to the solution file. It builds the post lines through a long chain of Repeat and Concat calls. It also carries about twenty lines of mono process plumbing: start info, environment, a BOM-free stdin writer, reading output before waiting, and the exit check.

Any further scenario would have to copy all of that. The per-user post counts are also hard to read in the chain.

I want those steps written once and reused, so a scenario reads as its data and its checks. Every existing check, input file, answer and expected result must stay exactly as it is.

Today the single fact in this class performs three separate jobs inline before it gets to its assertions. First it turns AppDomain.CurrentDomain.BaseDirectory into a DirectoryInfo and takes the parent folder's name as the configuration. It then climbs until it finds MapCreator.slnx and combines Map_creator/bin/<configuration>/net48 into the build path. Second, it writes forump.txt from a chain of Enumerable.Repeat(Post("anna"), 3), a one-element array for boris, and three more Repeat calls glued together with Concat. Third, it builds a ProcessStartInfo for mono with redirected streams. It sets MONO_IOMAP and LANG, wraps the standard input stream in a StreamWriter with UTF8Encoding(false), writes the answers and closes it. Finally it reads standard output to the end and asserts that WaitForExit(60000) returned true.

None of that is specific to the scenario being tested. The scenario itself is small: five users and their towns, a post count per user, three towns with coordinates, the answers "2\nнет\n\n", and the expected contents of index.html and need_towns.txt. Because the plumbing sits inside the test method, the scenario is hard to see. A second case, for example a different post limit, would mean duplicating roughly thirty lines of process and path handling. That duplication would have to stay in sync, including the subtle ordering of ReadToEnd before WaitForExit and the missing byte-order mark.

I want to pull out three static helpers alongside User and Post. The first is a Posts helper that takes pairs of login and count and returns the forump.txt lines. The second is a BuildFolder helper that returns the program's build folder. The third is a RunProgram helper that takes the working folder and the text for standard input and returns standard output once the process has exited.

For Posts I use a params array of named value tuples, (string Login, int Count). The call site then reads almost exactly like the comment above it: ("anna", 3), ("boris", 1), ("vera", 4), ("gleb", 5), ("ida", 5). Inside, SelectMany over Enumerable.Repeat(Post(c.Login), c.Count) keeps the pairs in the order given, and ToArray returns a string[]. A string[] lets File.WriteAllLines stay as it is, and it needs no new using directive. The test project targets net48, where value tuples are available.

I considered keeping the Concat chain and only adding a helper for a single login's repetitions. That would still leave four Concat calls and the odd one-element array for boris, so the pair-based form is clearly simpler.

For the process part, I considered making RunProgram return the Process or take a callback. The test only needs the output text and the guarantee that the program has exited, so returning the string is enough. I keep the Assert.True on WaitForExit(60000) inside the helper. The timeout check therefore stays in force for every caller and no check is loosened. The helper writes whatever input it is given through the same BOM-free UTF8Encoding(false) writer and closes it before reading. The comment about reading to the end before waiting moves with that code, because it still describes it.

The comment that used to say "the program's first input is \"2\"" now sits in a helper that does not know the input. I reword it there to say the program sees the input from its first character. The remark about the limit of 2 and the prompts answered by нет and an empty line stays at the call site in the test, where those values live.

BuildFolder keeps the exact same walk: TrimEnd('/') on the base directory, the parent's name as the configuration, the loop on MapCreator.slnx, and the combine into "Map_creator", "bin", configuration, "net48". The test then calls it directly inside the File.Copy line, so the local build variable disappears along with testFolder, configuration and root. The creation of the temporary folder and the map subfolder, the users.txt and all_towns.txt writes, and their comments stay in the test. They carry the scenario's own data.

To check that the output files are unchanged, take the first two pairs. The old chain yields three lines of "1|2|3|4|5|6|anna|text" followed by one of "1|2|3|4|5|6|boris|text". Posts(("anna", 3), ("boris", 1)) yields the same four lines in the same order. The full call gives 3 + 1 + 4 + 5 + 5 = 18 lines, as before. The answers also arrive as the same bytes. The old code wrote "2\nнет\n\n" through a BOM-free UTF-8 writer. RunProgram receives that same string and writes it through an identically constructed writer, so the program still reads "2" first.

An edge case of the new helper is a count of zero. Enumerable.Repeat with zero produces nothing, so that login simply gets no posts, which is what a future scenario would expect. A negative count would throw from Repeat. That is an honest failure in test data, not something to guard against. Every assertion that follows the run stays untouched and still reads the same folder. These are the two area tags with coords and titles for anna and vera, the absence of boris and of 1,2,3 in the html, Омск in the console output, and need_towns.txt equal to "Омск\r\n".

Once this is done, a further case needs only its users, its Posts pairs, its towns, its answers and its assertions, with one RunProgram call in the middle.

@@ -36,32 +36,63 @@
             return string.Join("|", "1", "2", "3", "4", "5", "6", login, "text");
         }
 
-        [Fact]
-        public void ListsUsersOverThePostLimitUnderTheirTownAndTheMissingTowns()
+        /// <summary>
+        /// Lines for forump.txt: each login's post repeated as many times as its count, in the
+        /// order given.
+        /// </summary>
+        static string[] Posts(params (string Login, int Count)[] counts)
         {
-            // The program's own build folder: bin/<configuration>/net48 of its project.
+            return counts.SelectMany(c => Enumerable.Repeat(Post(c.Login), c.Count)).ToArray();
+        }
+
+        // The program's own build folder: bin/<configuration>/net48 of its project.
+        static string BuildFolder()
+        {
             var testFolder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/'));
             // The test runs from bin/<configuration>/net48, so the parent folder's name is the
             // configuration, for example Debug.
             string configuration = testFolder.Parent.Name;
             DirectoryInfo root = testFolder;
             while (!File.Exists(Path.Combine(root.FullName, "MapCreator.slnx"))) root = root.Parent;
-            string build = Path.Combine(root.FullName, "Map_creator", "bin", configuration, "net48");
+            return Path.Combine(root.FullName, "Map_creator", "bin", configuration, "net48");
+        }
 
+        [Fact]
+        public void ListsUsersOverThePostLimitUnderTheirTownAndTheMissingTowns()
+        {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "map"));
             // The program is copied next to its input files, and the map subfolder is created
             // beforehand for index.html.
-            File.Copy(Path.Combine(build, "Map_creator.exe"), Path.Combine(folder, "Map_creator.exe"));
+            File.Copy(Path.Combine(BuildFolder(), "Map_creator.exe"), Path.Combine(folder, "Map_creator.exe"));
             File.WriteAllLines(Path.Combine(folder, "users.txt"), new[]
                 { User("anna", "Москва"), User("boris", "москва"), User("vera", "Тверь"), User("gleb", "Омск"), User("ida", "Ек") }, Encoding.UTF8);
             // Posts per user are anna 3, boris 1, vera 4, gleb 5 and ida 5.
-            File.WriteAllLines(Path.Combine(folder, "forump.txt"), Enumerable.Repeat(Post("anna"), 3)
-                .Concat(new[] { Post("boris") }).Concat(Enumerable.Repeat(Post("vera"), 4))
-                .Concat(Enumerable.Repeat(Post("gleb"), 5)).Concat(Enumerable.Repeat(Post("ida"), 5)), Encoding.UTF8);
+            File.WriteAllLines(Path.Combine(folder, "forump.txt"),
+                Posts(("anna", 3), ("boris", 1), ("vera", 4), ("gleb", 5), ("ida", 5)), Encoding.UTF8);
             // The lines alternate a town name and its coordinates, and no user lives in Казань.
             File.WriteAllLines(Path.Combine(folder, "all_towns.txt"), new[] { "Москва", "100,200,10", "Тверь", "50,60,5", "Казань", "1,2,3" }, Encoding.UTF8);
 
+            // The program's first input is "2". With 2 as the limit, anna's 3 and vera's 4 posts
+            // pass and boris's 1 does not; нет and an empty line answer the next prompts.
+            string output = RunProgram(folder, "2\nнет\n\n");
+            Assert.Contains("Омск", output);
+
+            string html = File.ReadAllText(Path.Combine(folder, "map", "index.html"), Encoding.UTF8);
+            Assert.Contains("<area shape=\"circle\" coords=\"100,200,10\" title=\"anna\"", html);
+            Assert.Contains("<area shape=\"circle\" coords=\"50,60,5\" title=\"vera\"", html);
+            Assert.DoesNotContain("boris", html);
+            Assert.DoesNotContain("1,2,3", html);
+            // Only Омск is listed, written with a \r\n line ending.
+            Assert.Equal("Омск\r\n", File.ReadAllText(Path.Combine(folder, "need_towns.txt"), Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// Runs the program under mono in the folder, writes the input to its standard input and
+        /// returns its standard output once it has exited.
+        /// </summary>
+        static string RunProgram(string folder, string input)
+        {
             var start = new ProcessStartInfo("mono", "Map_creator.exe")
             {
                 WorkingDirectory = folder,
@@ -76,27 +107,17 @@
             start.EnvironmentVariables["LANG"] = "C.UTF-8";
             using (Process process = Process.Start(start))
             {
-                // UTF8Encoding(false) writes no byte-order mark, so the program's first input is
-                // "2".
-                var input = new StreamWriter(process.StandardInput.BaseStream, new UTF8Encoding(false));
-                // With 2 as the limit, anna's 3 and vera's 4 posts pass and boris's 1 does not;
-                // нет and an empty line answer the next prompts.
-                input.Write("2\nнет\n\n");
-                input.Close();
+                // UTF8Encoding(false) writes no byte-order mark, so the program sees the input from
+                // its first character.
+                var writer = new StreamWriter(process.StandardInput.BaseStream, new UTF8Encoding(false));
+                writer.Write(input);
+                writer.Close();
                 // The output is read to the end before waiting, so a full output pipe cannot block
                 // the program from exiting.
                 string output = process.StandardOutput.ReadToEnd();
                 Assert.True(process.WaitForExit(60000));
-                Assert.Contains("Омск", output);
+                return output;
             }
-
-            string html = File.ReadAllText(Path.Combine(folder, "map", "index.html"), Encoding.UTF8);
-            Assert.Contains("<area shape=\"circle\" coords=\"100,200,10\" title=\"anna\"", html);
-            Assert.Contains("<area shape=\"circle\" coords=\"50,60,5\" title=\"vera\"", html);
-            Assert.DoesNotContain("boris", html);
-            Assert.DoesNotContain("1,2,3", html);
-            // Only Омск is listed, written with a \r\n line ending.
-            Assert.Equal("Омск\r\n", File.ReadAllText(Path.Combine(folder, "need_towns.txt"), Encoding.UTF8));
         }
     }
 }
